When the dataset holds fewer than 54 bytes, for example because it has not been filled yet, changing this setting fails with an index error. Such a dataset should be left unchanged and not sent, since it has no byte 53 to take the setting.

The calculation turns the dataset string into TrgBytes1 and goes straight to TrgBytes1[53], reading it for the low four bits and writing it back with the setting in the high four. Nothing between the conversion and that access looks at the array's length. ISO-8859-1 gives one byte per character, so any string of 53 characters or fewer has no element 53, and the read throws IndexOutOfRangeException. An empty or partly filled dataset probably occurs before the device has been read in full.

I want the method to return when the array is too short. The obvious alternative is to grow the array to 54 bytes and carry on, but the class summary says the whole dataset goes to the device, so padding would send filler in places where the device holds real data. Returning quietly also matches how the summary describes the job: with no byte 53 there is nothing to copy into. The check belongs before the assignment, so the array is untouched when we leave. The index gets a local name, so that the check and the assignment cannot drift apart.

With a 20-byte dataset and setting 5, the present lines throw; the new ones return. The boundary matters: 53 bytes end at index 52 and must be refused, while 54 bytes are just enough, hence a less-than-or-equal comparison against the index. For a 54-byte dataset whose last byte is 0x3A, setting 5 gives 0x5A both before and after, because the bit expression itself stays the same.

The class summary promises a copy and a send without exception, so it has to mention the short case. Tests should pin an empty dataset, 53 bytes and 54 bytes: the first two with the dataset value unchanged and no write to the device, the third with the new high four bits. The one difference a caller can notice is that the exception for short datasets is gone; I should still check that nobody relies on it as a signal.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Copies the low four bits of this setting into the high four bits of byte 53 of the dataset
 	/// given as the first argument, then sends the whole dataset to the device.
+	/// A dataset that is too short to contain byte 53 is left unchanged, and nothing is sent
+	/// for it.
 	/// </summary>
 	public class DiagBehaviour_BlockTransferPending_1_ValueDep : FarValueDependency
 	{
@@ -40,7 +42,15 @@
 			// Source 'CauseBits': Block transfer pending 1
 			System.Int16 SrcValue2 = (System.Int16)((System.Int32)MyOBJ.Value); 
 			// Target 'OriginDataSet'
-			TrgBytes1[53] = (byte)((System.Int16)(System.Int32)((UInt32)((UInt32)(TrgBytes1[53]) & (16 - 1)) | (UInt32)(SrcValue2 << 4) & (256 - 16)));
+			const int TargetByte = 53;
+			// A dataset that is empty or only partly filled can end before the target byte. It is
+			// not padded, because the filler bytes would be sent to the device as real data.
+			if (TrgBytes1.Length <= TargetByte)
+				{
+					return;				// No target byte: dataset stays as it is, nothing is sent.
+				}
+			
+			TrgBytes1[TargetByte] = (byte)((System.Int16)(System.Int32)((UInt32)((UInt32)(TrgBytes1[TargetByte]) & (16 - 1)) | (UInt32)(SrcValue2 << 4) & (256 - 16)));
 			// Byte 53 now has the setting in its high four bits and keeps its own low four bits.
 			// For example, byte 0x3A with setting 5 gives 0x5A. Setting bits above the fourth are
 			// dropped.
